When Save fails because a field does not parse, the settings window shows only the framework's own message, such as "Input string was not in a correct format." It does not say which field is wrong, or which row of the BACnet device grid. It also stops at the first bad value, so a user with several mistakes must fix them one Save at a time. Save should check every field first. It should mark each bad field or grid cell on the form, list all of them under their row labels with the kind of value expected, and move the focus to the first one.

Today ReadConfiguration turns the controls back into a CurrentConfiguration with a run of direct parse calls: byte.Parse for the device address, int.Parse for the ports, timeouts and Who-Is limits, and, for each grid row, uint.Parse for the instance, a hex byte.Parse per MAC part and ushort.Parse for a non-blank Net. The first call that throws ends the method. buttonSave_Click catches the exception and puts ex.Message in a message box. Nothing is lost, because Current is assigned only after ReadConfiguration returns. But the text the user reads is the framework's generic FormatException or OverflowException message, and it does not name the field.

Take the device address set to 300 with everything else valid. byte.Parse throws an OverflowException, and the box says the value was too large or too small for an unsigned byte. It does not say "Device address". On this form a byte could only be that one field, but a bad int could be any of six text boxes. A bad uint or ushort could be in any row of the device grid, where the user also has to work out which row and which column is meant.

The second weakness is that the parse stops at the first failure. If the address is 300 and row 2 of the grid has "abc" in Net, the user sees only the address complaint. They fix it, press Save again, and only then learn about the grid. That is tedious on a form with twelve text fields and a free-form grid.

My plan keeps the order and meaning of ReadConfiguration and wraps each parse in a small helper. For text boxes, Field takes the box, a parse delegate and a short description of what is expected. It runs the parse and returns the value. On a FormatException or OverflowException it records the problem and returns default(T), so the remaining fields are still checked. For grid cells, CellField does the same against a row and column name. It reads the cell through the existing Cell helper, so blank and null cells still parse alike and the value is still trimmed. When everything has been read, ReadConfiguration throws one FormatException whose message lists every problem if any were recorded. buttonSave_Click still catches it, still shows ex.Message in the same message box, and still does not assign Current, so the comment there stays true.

I keep the very same parse calls inside the delegates: byte.Parse, int.Parse, uint.Parse, ushort.Parse and the hex byte.Parse. Tightening acceptance is not what is asked. A value that parses today still parses and gives the same number, and a value that fails today still fails. Only the reporting changes. I considered TryParse, but it would mean one helper per numeric type, and the MAC conversion would need its own loop. The delegate approach covers the MAC lambda, the blank-Net-means-0 rule and the plain numbers with two helpers. I catch only FormatException and OverflowException, the two exceptions these parses throw for bad text. Anything else still propagates and lands in the message box as before.

To name a field I need its label. The labels are created in Add and otherwise lost, so Add now stores each control's label text in a dictionary. "Device address", "IP port" and "Who-Is low limit (-1 none)" become the field names in the list, matching what the user sees on the left of each row. For grid cells the name is built from the grid's own label, the one-based row number and the column's HeaderText. A bad MAC in the first row is therefore reported as "BACnet devices, row 1, MAC (hex): …", which matches the column header on screen.

Marking happens on the form as well as in the list. I add an ErrorProvider with blinking turned off. Each text box fills its table cell up to the form edge, so an icon on the default right side would be clipped. Add therefore sets the icon alignment to MiddleLeft, placing it in the gap at the end of the 170-pixel label column. Grid cells already support their own error marks through ErrorText, which the grid shows by default, so CellField sets that rather than using the provider.

Stale marks have to go away. Every Save starts by clearing the problem list, the first-problem references, all provider errors and every cell's ErrorText. Between saves, typing into a field clears its icon through a TextChanged handler attached in Add, and editing a grid cell clears its ErrorText through a CellValueChanged handler guarded against header indices. The next Save checks everything again regardless. These handlers only clear marks, so it is harmless if they fire while ShowConfiguration fills the form.

For focus, the helpers remember the first control that failed and, for the grid, the first cell. After the message box is dismissed, buttonSave_Click focuses that control and, when it is the grid, makes that cell the current cell. When ReadConfiguration succeeds and writeConfiguration throws instead, the first-problem reference is null because ReadConfiguration cleared it at the start. The message box then shows the write error exactly as today and nothing is focused.

Going back to the example, the address is 300 and row 2 has Net "abc". The message becomes "The settings were not saved; please correct:" followed by "Device address: a whole number from 0 to 255" and "BACnet devices, row 2, Net: a whole number from 0 to 65535, or blank for 0". The address box gets an icon, the Net cell gets a cell error, and the address box takes the focus. As a second example, if only the MAC in row 1 reads "0a:zz", today the hex parse of "zz" throws a bare FormatException. After the change the message names "BACnet devices, row 1, MAC (hex)" and says hex bytes joined by - or :, and that cell becomes current. A MAC of "0a:1b" still becomes {0x0A, 0x1B}, and a blank Net is still 0.

A few edge cases need care. A failed field yields default(T), for example 0 for a port. That is harmless because the configuration is thrown away whenever problems is non-empty. It is never assigned to Current and never written. A partially read DeviceCom is added to c.Devices for the same reason and is discarded with c. The new-row placeholder is still skipped by the IsNewRow test, so its empty cells are not reported. Because the grid's row index is zero-based, the row number in the message is shifted by one to match what a user counts. The combo boxes and check boxes are not parsed and cannot fail, but they still pass through Add and get a label and handler. Their TextChanged clearing is simply unused.

Some comments have to change with the code. The header comment at the top says a parse failure aborts the save and is shown in a message box, and it should now describe the marking and the collected list. The summary on ReadConfiguration says a value that does not parse throws, and it should say that all fields are checked first. The Add summary gains a note that the label also names the field. The MAC comment about colons stays beside the new lambda, which does the same trim, replace and split as before.

A test of this behaviour should pin down several things. Two bad fields, one text box and one grid cell, must produce a single FormatException listing both, in form order, with the exact labels and header text. A form whose values all parse must return the same CurrentConfiguration as today, including a blank Net giving 0 and a colon-separated MAC. After a failed save, fixing the fields and saving again must leave no error marks behind, and Current must remain untouched until a save succeeds.

@@ -2,8 +2,9 @@
  * Loads Communication.cnf into Configuration.Current when built, copies each field into a control,
  * and on Save builds a fresh CurrentConfiguration from the controls, makes it Current and writes
  * it to the same file. ShowConfiguration and ReadConfiguration convert the same fields in opposite
- * directions, the mode and speed combos through list indices. A parse failure aborts the save and
- * is shown in a message box.
+ * directions, the mode and speed combos through list indices. Every field that fails to parse is
+ * marked on the form, by an error icon or a cell error, and the save is aborted with one message
+ * box listing them all under their row labels; the first of them then takes the focus.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,14 @@
         CheckBox checkBoxTCP, checkBoxServer, checkBoxSoftPassProt;
         DataGridView gridDevices;
         Button buttonSave, buttonCancel;
+        readonly ErrorProvider errorProvider = new ErrorProvider();
+        /// <summary>Row label of every control added through Add, used to name a bad field.</summary>
+        readonly Dictionary<Control, string> labels = new Dictionary<Control, string>();
+        /// <summary>One line per field that failed to parse during the last ReadConfiguration.</summary>
+        readonly List<string> problems = new List<string>();
+        /// <summary>The first bad control, and for the grid its first bad cell, focused after the message.</summary>
+        Control firstProblem;
+        DataGridViewCell firstProblemCell;
 
         /// <summary>
         /// Speeds offered in the Speed combo; the combo's item index is the index into this array,
@@ -52,12 +61,17 @@
 
         /// <summary>
         /// Appends a label and the control as one table row, label in the fixed 170-pixel column;
-        /// rows appear in call order.
+        /// rows appear in call order. The label also names the field in the list of bad fields.
         /// </summary>
         private T Add<T>(string label, T control) where T : Control
         {
             table.Controls.Add(new Label { Text = label, AutoSize = true, Anchor = AnchorStyles.Left });
             control.Dock = DockStyle.Fill;
+            labels[control] = label;
+            // The control fills its cell up to the form edge, so the error mark goes on its left,
+            // in the label column; typing into the field takes the mark away again.
+            errorProvider.SetIconAlignment(control, ErrorIconAlignment.MiddleLeft);
+            control.TextChanged += delegate { errorProvider.SetError(control, ""); };
             table.Controls.Add(control);
             return control;
         }
@@ -74,6 +88,7 @@
             table.Padding = new Padding(8);
             table.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 170));
             table.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100));
+            errorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
 
             comboBoxMode = Add("Communication mode", new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList });
             comboBoxMode.Items.AddRange(new object[] { "Serial (COM port / USB)", "Ethernet", "BACnet" });
@@ -99,6 +114,7 @@
             gridDevices.Columns.Add("IP", "IP");
             gridDevices.Columns.Add("MAC", "MAC (hex)");
             gridDevices.Columns.Add("Net", "Net");
+            gridDevices.CellValueChanged += new DataGridViewCellEventHandler(gridDevices_CellValueChanged);
             checkBoxSoftPassProt = Add("Password protection", new CheckBox { Text = "set this password on upload" });
             textBoxSoftPassword = Add("Password (8 characters)", new TextBox { MaxLength = 8 });
 
@@ -150,26 +166,101 @@
             return value == null ? "" : value.ToString().Trim();
         }
 
-        /// <summary>Reads the controls back; a value that does not parse throws.</summary>
+        /// <summary>
+        /// Parses the box's text with parse. A failure marks the box, records it under its row
+        /// label with what was expected, and gives default(T) so the other fields are still checked.
+        /// </summary>
+        private T Field<T>(TextBox box, Func<string, T> parse, string expected)
+        {
+            try
+            {
+                return parse(box.Text);
+            }
+            catch (FormatException)
+            {
+                // Recorded below, like an overflow.
+            }
+            catch (OverflowException)
+            {
+            }
+            errorProvider.SetError(box, expected);
+            problems.Add(labels[box] + ": " + expected);
+            if (firstProblem == null)
+                firstProblem = box;
+            return default(T);
+        }
+
+        /// <summary>
+        /// Parses the trimmed text of one grid cell like Field does for a box; a failure sets the
+        /// cell's error and is recorded with its one-based row number and column header.
+        /// </summary>
+        private T CellField<T>(DataGridViewRow row, string column, Func<string, T> parse, string expected)
+        {
+            try
+            {
+                return parse(Cell(row, column));
+            }
+            catch (FormatException)
+            {
+                // Recorded below, like an overflow.
+            }
+            catch (OverflowException)
+            {
+            }
+            DataGridViewCell cell = row.Cells[column];
+            cell.ErrorText = expected;
+            problems.Add(labels[gridDevices] + ", row " + (row.Index + 1) + ", " + gridDevices.Columns[column].HeaderText + ": " + expected);
+            if (firstProblem == null)
+            {
+                firstProblem = gridDevices;
+                firstProblemCell = cell;
+            }
+            return default(T);
+        }
+
+        /// <summary>Forgets the problems of the last Save and removes every mark from the form.</summary>
+        private void ClearProblems()
+        {
+            problems.Clear();
+            firstProblem = null;
+            firstProblemCell = null;
+            errorProvider.Clear();
+            foreach (DataGridViewRow row in gridDevices.Rows)
+                foreach (DataGridViewCell cell in row.Cells)
+                    cell.ErrorText = "";
+        }
+
+        private void gridDevices_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            // An edited cell loses its mark; the next Save checks it again.
+            if (e.RowIndex >= 0 && e.ColumnIndex >= 0)
+                gridDevices.Rows[e.RowIndex].Cells[e.ColumnIndex].ErrorText = "";
+        }
+
+        /// <summary>
+        /// Reads the controls back. Every field is checked first: each one that does not parse is
+        /// marked on the form, and then one FormatException lists them all.
+        /// </summary>
         private CurrentConfiguration ReadConfiguration()
         {
+            ClearProblems();
             // Starts from defaults with an empty Devices list, which the grid loop below fills.
             CurrentConfiguration c = new CurrentConfiguration();
             c.ComMode = (ComModeType)comboBoxMode.SelectedIndex;
-            c.DeviceAddr = byte.Parse(textBoxDeviceAddr.Text);
+            c.DeviceAddr = Field(textBoxDeviceAddr, s => byte.Parse(s), "a whole number from 0 to 255");
             c.ComPort = textBoxComPort.Text.Trim();
             c.Boudrate = Boudrate[comboBoxBoudrate.SelectedIndex];
             c.TCP = checkBoxTCP.Checked;
             c.Server = checkBoxServer.Checked;
             c.localAddr = textBoxLocalAddr.Text.Trim();
             c.remoteAddr = textBoxRemoteAddr.Text.Trim();
-            c.Port = int.Parse(textBoxPort.Text);
-            c.ComTimeout = int.Parse(textBoxComTimeout.Text);
-            c.BACnetPort = int.Parse(textBoxBACnetPort.Text);
-            c.BACnetTimeout = int.Parse(textBoxBACnetTimeout.Text);
+            c.Port = Field(textBoxPort, s => int.Parse(s), "a whole number");
+            c.ComTimeout = Field(textBoxComTimeout, s => int.Parse(s), "a whole number of milliseconds");
+            c.BACnetPort = Field(textBoxBACnetPort, s => int.Parse(s), "a whole number");
+            c.BACnetTimeout = Field(textBoxBACnetTimeout, s => int.Parse(s), "a whole number of milliseconds");
             c.BroadcastIPs = textBoxBroadcastIPs.Text.Split(new char[] { '\r', '\n', ' ', ',' }, StringSplitOptions.RemoveEmptyEntries);
-            c.LowLimit = int.Parse(textBoxLowLimit.Text);
-            c.HighLimit = int.Parse(textBoxHighLimit.Text);
+            c.LowLimit = Field(textBoxLowLimit, s => int.Parse(s), "a whole number, -1 for none");
+            c.HighLimit = Field(textBoxHighLimit, s => int.Parse(s), "a whole number, -1 for none");
             foreach (DataGridViewRow row in gridDevices.Rows)
             {
                 if (row.IsNewRow)
@@ -177,18 +268,21 @@
                 DeviceCom d = new DeviceCom();
                 // A checkbox never touched holds null rather than false, hence the type test.
                 d.Marked = row.Cells["Marked"].Value is bool && (bool)row.Cells["Marked"].Value;
-                d.Instance = uint.Parse(Cell(row, "Instance"));
+                d.Instance = CellField(row, "Instance", s => uint.Parse(s), "a whole number, 0 or more");
                 d.IP = Cell(row, "IP");
-                string mac = Cell(row, "MAC").Replace(":", "-");
                 // Colons are accepted as separators too: "0a:1b" becomes "0a-1b" and then {0x0A,
                 // 0x1B}; an empty cell gives an empty MAC.
-                d.MAC = mac == "" ? new byte[0] : Array.ConvertAll(mac.Split('-'), s => byte.Parse(s, NumberStyles.HexNumber));
+                d.MAC = CellField(row, "MAC",
+                    s => s == "" ? new byte[0] : Array.ConvertAll(s.Replace(":", "-").Split('-'), p => byte.Parse(p, NumberStyles.HexNumber)),
+                    "hex bytes joined by - or :, such as 0a-1b");
                 // A blank Net is taken as 0, the local network.
-                d.Net = Cell(row, "Net") == "" ? (ushort)0 : ushort.Parse(Cell(row, "Net"));
+                d.Net = CellField(row, "Net", s => s == "" ? (ushort)0 : ushort.Parse(s), "a whole number from 0 to 65535, or blank for 0");
                 c.Devices.Add(d);
             }
             c.SoftPassProt = checkBoxSoftPassProt.Checked;
             c.SoftPassword = textBoxSoftPassword.Text;
+            if (problems.Count > 0)
+                throw new FormatException("The settings were not saved; please correct:\r\n" + string.Join("\r\n", problems.ToArray()));
             return c;
         }
 
@@ -207,6 +301,13 @@
             catch (Exception ex)
             {
                 MessageBox.Show(this, ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                // After a parse failure the first bad field, or grid cell, takes the focus.
+                if (firstProblem != null)
+                {
+                    firstProblem.Focus();
+                    if (firstProblemCell != null)
+                        gridDevices.CurrentCell = firstProblemCell;
+                }
             }
         }
 
